When several gifts and wishes arrive together, their dialogs open one after another, and nothing tells the player that more will follow. Each dialog should say how many are still waiting behind it, so the player knows what to expect. The last one should read as it does today.

Update asks CreateStrings for the title, the description and the two button texts, then hands them straight to Framework.DisplaySystemDialog. Those texts concern only the current item. Once a button is pressed the next dialog can follow on the next frame, as the comment there says, so a player with a backlog sees one dialog replaced by another with no sign of how long this goes on. The number needed is already at hand: by this point the current item has left mQueue, so mQueue.Count is exactly what remains behind it.

I append the remark to the description in Update, through a small helper, CreateWaitingString. The alternative is to put it into the wish and gift wording separately, but the backlog has nothing to do with the type of the current item, and both would then carry the same line. The title is also a poor place, since it already holds the player name and the count would compete with it.

With an empty queue the helper returns string.Empty, so a description such as "Anna sent:\n3 wood" reaches the dialog unchanged. With two items behind it, the present lines still show only that text, while the new ones add a blank line and "2 more messages are waiting." One item gives "1 more message is waiting.", so the singular needs its own wording. I say "messages" because gifts and wishes can both be among those waiting.

The count is a snapshot from the moment the dialog opens. Something that arrives while it is open is not reflected until the next dialog, which I accept and record in the comment, because the text is passed once as a plain string. A test should pin down the helper's result for zero, one and two waiting items, and that the title and button texts stay as CreateStrings fills them. Whether the system dialog has room for the two extra line breaks still has to be checked on a device.

@@ -96,6 +96,8 @@
         string acceptText;
         string dismissText;
         CreateStrings(out title, out description, out acceptText, out dismissText);
+        // The current item has already left the queue, so this counts only the items behind it.
+        description += CreateWaitingString();
         // Both buttons call back into this handler, which clears mCurrentItem so the next frame
         // can show the next item.
         Framework.DisplaySystemDialog(title, description, acceptText, ReceivedRequestPanel_Accept, dismissText, ReceivedRequestPanel_Dismiss);
@@ -120,6 +122,24 @@
             CreateGiftStrings(out title, out description, out acceptText, out dismissText);
         else
             CreateRequestStrings(out title, out description, out acceptText, out dismissText);
+    }
+
+    /// <summary>
+    /// Tells how many items still wait in the queue, as a paragraph to append to the description.
+    /// Empty when none wait. The count is taken when the dialog opens, so items that arrive while
+    /// it is open are not included.
+    /// </summary>
+    private string CreateWaitingString()
+    {
+        int waiting = mQueue.Count;
+
+        if (waiting == 0)
+            return string.Empty;
+
+        if (waiting == 1)
+            return "\n\n1 more message is waiting.";
+
+        return "\n\n" + waiting + " more messages are waiting.";
     }
 
     private void CreateRequestStrings(out string title, out string description, out string acceptText, out string dismissText)
